The flag that disables Firebase event logging always reads false, so the app has no way to honour a user who declines analytics. Let app code turn event logging off and on again at run time through DisableFirebaseLogging. Logging must stay on by default.

DisableFirebaseLogging is an expression-bodied property returning the constant false. It has no setter, so the only way to disable logging is to change the source and rebuild. It is also protected, so a settings or consent screen that does not derive from FirebaseEventsLoggingHelper cannot even read it. The consuming side already exists: FirebaseEventLogger derives from this class and tests the flag. What is missing is a way to give the flag a different value.

I turn it into a public static auto-property with a getter and a setter, keeping its name and type. A protected setter would be narrower, but then only subclasses could assign it, and the code that knows the user's choice is probably a screen or the startup path. A separate enable method would add a second name for the same bool. Widening access from protected to public is compatible with the existing read in FirebaseEventLogger. The class summary says that nothing is public but the nested enum and the default constructor and that there is no state, and the region is titled for protected properties, so both need correcting along with the property's own comment.

With no assignment, a read gives false today and still gives false afterwards, because an auto-property of type bool starts at its default. An assignment of true does not compile now; afterwards the next read gives true, and assigning false brings logging back. A test should pin down that initial false and both transitions, and should restore false at the end because the value is static and shared by every test in the process.

The value lives only in memory. After a restart it is false again, so the app has to store the user's choice itself and apply it before the first event is sent; I say so in the comment. I add no locking, since a bool is read and written atomically, and an event racing with the switch can at worst still see the old value.

@@ -10,8 +10,9 @@
 namespace Mobile.Tools
 {
     /// <summary>
-    /// Has only protected static members and no state, so derived classes reach the lookups
-    /// directly; nothing else is public but the nested enum and the default constructor.
+    /// The lookups are protected static and keep no state, so derived classes reach them
+    /// directly. Public are the nested enum, the default constructor and
+    /// DisableFirebaseLogging, the one value here that can change at run time.
     /// </summary>
     public class FirebaseEventsLoggingHelper
     {
@@ -183,13 +184,16 @@
             TUTORIAL_START,
         }
 
-        #region Protected properties
+        #region Public properties
 
         /// <summary>
-        /// Expression-bodied with a constant, so every read yields false and no setter can change
-        /// it at run time.
+        /// Set to true to turn event logging off for the whole app, for example when the user
+        /// declines analytics, and back to false to resume it. Starts as false, so events are
+        /// logged by default. The lookups below ignore it; a derived logger has to check it
+        /// before sending an event. The value is not saved, so the app has to set it again
+        /// after each start, before the first event.
         /// </summary>
-        protected static bool DisableFirebaseLogging => false;
+        public static bool DisableFirebaseLogging { get; set; }
         #endregion
 
         #region Protected Methods
